The delete-mission test only checks that the mission survives when the confirmation gets "no". It never checks that the dialog appeared or that the final stage, nodes and hierarchy survived. The repeated Add FinalStage check also stops at the activator count. Both cases should prove nothing changed.

In the delete test, the "no" run throws away its output. Its only check is that `mission != null`. A confirmation that is never raised would pass it, and so would one that deletes the final stage or the editor nodes but keeps the mission object. Only the "yes" run captures output and asserts "Dialog: Delete Mission" and the missing stage button. The "no" half should mirror it. I will capture the output, add "show Mission Editor", and assert four things: the dialog text appears, there is no exception, a `WbConstructionKitActivator` is still found, and the nodes are still there. I will also assert that the dump still contains "Add\nStage", which the yes case expects to be gone. Because `shown` is then declared in the "no" run, the later "yes" line becomes a plain assignment. Everything the yes run asserts stays as it is.

For the "no" run with a mission and final stage present, the output today is ignored. With the new checks, it must contain "Dialog: Delete Mission" and "Add\nStage". If the "no" answer were mishandled, these would fail even while the mission object survived.

In the stage test, the second Add FinalStage is checked only through `GetComponentsInChildren<WbConstructionKitActivator>` and the box label. The click could still add a submission, or append another stage to the existing activator, and the test would pass. I will assert that `mission.subMissions.Count` is still 3 and that `activator.stages` still holds the single "Final" entry, which the test already checked before the click. I will also assert that the output has no exception, as the create test does.

I will not count `subMissions` in the delete test. How many stages "Add FinalStage" produces on a fresh mission is not pinned down anywhere in those lines, whereas in the stage test the count of 3 is already established before the second click. All checks only add to what exists; none is loosened.

@@ -67,12 +67,19 @@
 
 		// The answer is queued before the step that raises the dialog, so the delete confirmation
 		// gets "no".
-		EditorHost.Run("click Mission\nanswer no\nchoose Delete Mission\nframe");
+		string shown = EditorHost.Run("click Mission\nanswer no\nchoose Delete Mission\nframe\nshow Mission Editor");
+		// The dialog was raised, and "no" left the mission and everything under it in place.
+		Assert.Contains("Dialog: Delete Mission", shown);
+		Assert.DoesNotContain("Exception", shown);
 		// Unity's == reports a destroyed object as null, and Assert.NotNull would not, so the
 		// comparison is written out.
 		Assert.True(mission != null);
+		Assert.NotNull(Object.FindObjectOfType<WbConstructionKitActivator>());
+		Assert.NotEmpty(Resources.FindObjectsOfTypeAll<WbMissionEditorNode>());
+		// The hierarchy still draws the stage button for the kept mission.
+		Assert.Contains("Add\nStage", shown);
 
-		string shown = EditorHost.Run("click Mission\nanswer yes\nchoose Delete Mission\nframe\nshow Mission Editor");
+		shown = EditorHost.Run("click Mission\nanswer yes\nchoose Delete Mission\nframe\nshow Mission Editor");
 		Assert.Contains("Dialog: Delete Mission", shown);
 		Assert.True(mission == null);
 		Assert.Null(Object.FindObjectOfType<WbConstructionKitActivator>());
@@ -97,7 +104,11 @@
 		// A second Add FinalStage must not add another final stage, so there is still exactly one
 		// activator.
 		string shown = EditorHost.Run("click Add FinalStage\nframe\nshow Mission Editor");
+		Assert.DoesNotContain("Exception", shown);
 		Assert.Single(mission.GetComponentsInChildren<WbConstructionKitActivator>());
+		// Nor does it add a submission or give the existing final stage a second stage.
+		Assert.Equal(3, mission.subMissions.Count);
+		Assert.Equal("Final", Assert.Single(activator.stages).name);
 		Assert.Contains("Box \"FinalStage\"", shown);
 	}
 
